Saving a person table that also holds an added or deleted row fails at that row, and modified rows after it stay unsaved. Let callers optionally save just the modified rows, leaving the others pending. Saving without asking for this must behave as today.

Update hands the whole table to the adapter, which has an update command but no insert or delete command. The first Added or Deleted row it meets therefore raises an exception, which goes to Program.Err.SendErreur, and the method returns false. Rows saved before that point keep their accepted state, but valid modifications further down never reach the database. A caller that only wants to store corrections has to clean up its table first.

I add an optional second argument to Update, false by default, that restricts the save to rows in state Modified. Selecting them with DataViewRowState.ModifiedCurrent gives the adapter the table's own DataRow objects, so each saved row is accepted in the caller's table. GetChanges would look similar, but it returns a copy, and the caller's rows would still be marked Modified after a successful save. Adding insert and delete commands would be a different feature, and it would need stored procedures whose existence I would have to check.

Take a table with a Modified row, an Added row and another Modified row, in that order. Today the first is saved, the second throws, the third stays unsaved and the result is false. With the argument set to true, both Modified rows are sent, the Added row stays Added, and the result is true if the database accepts them. With the argument omitted, the same table still gives false. If the table holds only Added rows, the selection is empty, nothing is sent and the result is true.

That last result needs stating in the parameter's documentation: true no longer means that every pending row was stored when the option is used. A database error on a Modified row is still caught and still returns false. ClPersonne hands out an instance through Extranet, and existing source calls that pass one argument still compile. A test should pin down the mixed table in both modes, including the row states afterwards, and the table with no Modified row.

@@ -2,8 +2,9 @@
  * Reads person rows through Ps_GetPersonne and saves changed ones through Ps_UpdPersonne, using
  * one SqlDataAdapter built on first use. ClPersonne.Extranet builds an instance with that
  * ClPersonne's connection. Unlike ClPersonne, the update command sends no @IdUtilisateur, and
- * there is no insert or delete command, so only rows in state Modified can be saved. Fill and
- * Update catch every exception, pass it to Program.Err.SendErreur and return false.
+ * there is no insert or delete command, so only rows in state Modified can be saved; Update can
+ * be asked to leave Added and Deleted rows aside. Fill and Update catch every exception, pass it
+ * to Program.Err.SendErreur and return false.
  */
 using System;
 using System.Windows.Forms;
@@ -122,21 +123,26 @@
 
         #endregion
 
-        #region public bool Update(DataTable Dt)
+        #region public bool Update(DataTable Dt, bool _ModifiedOnly = false)
 
         ///<summary>
         ///Sauvegarde la DataTable PersonneExt dans la base
         ///<summary>
         ///<param name="Dt">DataTable PersonneExt à sauvegarder</param>
+        ///<param name="_ModifiedOnly">Si = true, seules les lignes modifiées sont sauvegardées ; les lignes
+        ///ajoutées ou supprimées restent en attente et n'empêchent pas de retourner true</param>
         ///<returns>Return true si la mise a jour c'est bien passée</returns>
-        public bool Update(DataTable Dt)
+        public bool Update(DataTable Dt, bool _ModifiedOnly = false)
         {
             try
             {
-                // An Added or Deleted row has no command to run, so Update throws and returns
-                // false. That row and the ones after it stay unsaved, while rows saved earlier
-                // keep their accepted state.
-                this.DtA.Update(Dt);
+                // An Added or Deleted row has no command to run. By default it makes Update throw
+                // and return false: that row and the ones after it stay unsaved, while rows saved
+                // earlier keep their accepted state. With _ModifiedOnly such rows are not sent.
+                if (_ModifiedOnly)
+                    this.DtA.Update(Dt.Select(null, null, DataViewRowState.ModifiedCurrent));
+                else
+                    this.DtA.Update(Dt);
                 return true;
             }
             catch (Exception ex)
